The animator optimizer can only keep bones that are dragged in one by one as transforms, except for the few humanoid bones it adds by itself when a CharacterRig is present. On humanoid characters it should also be possible to list which humanoid bones, such as a foot or a spine bone, survive the flattening. Such a list works across rigs whose bone names differ.

Today the names handed to AnimatorUtility.OptimizeTransformHierarchy come only from exposedTransform. Every non-null entry contributes its name, and the optimization keeps those names under this object while flattening everything else. A humanoid bone is looked up through GetBoneTransform only in the CharacterRig branch, and only for a fixed set: head, chest and hips. If someone needs a foot or an upper arm to stay addressable after optimization, they have to find that exact transform in the prefab and assign it by hand. That assignment breaks as soon as the same component is reused on a rig whose bones are named differently. The Animator already knows the humanoid mapping, so the component should be able to take bone identifiers and resolve them itself.

I will add a public HumanBodyBones array, exposedBones, defaulting to an empty array. Right after the loop that gathers names from exposedTransform, each listed bone is resolved through this.AnimatorComponent.GetBoneTransform and its name is appended. By that point the early return has already guaranteed the Animator exists. I considered pushing the resolved transforms into exposedTransform, the way the CharacterRig branch rewrites that array. Resolving straight into the name list is simpler and does not mutate a public field the caller set. I also considered tying the feature to CharacterRig. The bone lookup only needs a humanoid Animator, though, so keeping it independent of CharacterRig makes it useful on plain humanoid models too.

Edge cases: on a generic (non-humanoid) Animator, GetBoneTransform has no mapping, so the whole block is skipped when isHuman is false. A bone that is optional and absent in the avatar resolves to null and is skipped, matching how null exposed transforms are already ignored. HumanBodyBones.LastBone is a count sentinel rather than a real bone, and passing it to GetBoneTransform is invalid, so it is skipped explicitly. A bone whose name is already in the list, for example because it also sits in exposedTransform or was added as Head by the CharacterRig branch, is not added twice. The null check on the array covers the field being cleared from code. Callers that only set exposedTransform and excludedTransform get an empty exposedBones, so the names passed to the optimizer are exactly what they are today.

As an example, take a humanoid rig whose left foot bone is named "Foot_L", with exposedTransform holding just a hand. Today the names array contains only the hand's name, and Foot_L is flattened away. With exposedBones set to LeftFoot, the array becomes the hand's name followed by "Foot_L", and the foot remains as a child of this object. With exposedBones set to Head on a rig that already exposes the head through CharacterRig, the head name appears once, not twice.

A test should pin four things. A listed humanoid bone survives optimization. An empty or null exposedBones leaves the exposed names unchanged. A generic Animator with exposedBones set does not throw. LastBone in the list is ignored.

@@ -16,6 +16,12 @@
     {
         public Transform[] exposedTransform;
         public Transform[] excludedTransform;
+
+        /// <summary>
+        /// Humanoid bones kept by the optimization in addition to exposedTransform, resolved
+        /// through this object's Animator. Ignored when the Animator is not humanoid.
+        /// </summary>
+        public HumanBodyBones[] exposedBones = new HumanBodyBones[0];
 
         /// <summary>
         /// Holds the excluded transforms that are children of this object, gathered during
@@ -117,6 +123,26 @@
                 }
             }
 
+            if (this.exposedBones != null && this.AnimatorComponent.isHuman)
+            {
+                foreach (var bone in this.exposedBones)
+                {
+                    // LastBone is a count, not a bone, and cannot be looked up.
+                    if (bone == HumanBodyBones.LastBone)
+                    {
+                        continue;
+                    }
+
+                    Transform boneTransform = this.AnimatorComponent.GetBoneTransform(bone);
+
+                    // Bones missing from the avatar resolve to null and are skipped.
+                    if (boneTransform && !exposedStringTransform.Contains(boneTransform.name))
+                    {
+                        exposedStringTransform.Add(boneTransform.name);
+                    }
+                }
+            }
+
             // Removes the transform objects of the hierarchy, except those named, which are kept
             // under this object.
             AnimatorUtility.OptimizeTransformHierarchy(this.gameObject, exposedStringTransform.ToArray());
